Marcar a despesa paga pelo sócio accepts any active expense category, even a personal one or a group heading that the company's category list never offers. The company's books can therefore get an expense filed where it does not belong. Such a choice should be refused with the existing message.

CategoriasDaEmpresa offers only active expense categories whose grupo is 'PJ — despesas' and whose codigo is present and longer than 8 characters. The check in Marcar is looser: it looks the category up by id with ativa = 1 and then compares only natureza with "despesa". The comment above that test even admits that the group and code filters are not checked. So the list and the action disagree on what a company category is, and an id that comes from anywhere but the list gets through.

Take an active expense category with grupo 'Casa' and codigo 'V2-05-01-01'. Today Nome is filled and Natureza is "despesa", so no exception is thrown and the company's expense would carry a household category. The same happens with a category in 'PJ — despesas' whose codigo is 'V2-12-01': that is exactly 8 characters, so the list leaves it out, yet the check accepts it. With the new condition both lookups return no row and Marcar throws "Escolha uma categoria de despesa da empresa. Nada foi gravado." A category in the right group with codigo 'V2-12-01-03' is accepted before and after.

I could copy the missing conditions into the second query, but two copies can drift apart. I could also search the result of CategoriasDaEmpresa, but that loads every company expense category to test one id. I prefer to hold the condition once as a private constant and use it in both queries. The list keeps its conditions and its order by codigo. The lookup still reads nome, so a missing row and a null name are refused alike, as they are now.

The extract view model passes the id of a chosen category; it probably fills that choice from CategoriasDaEmpresa, in which case its users notice nothing, though that is worth checking. A test should pin down refusal for a category of another group, for one with an 8-character code and for one with no code, and acceptance for every id that CategoriasDaEmpresa returns.

@@ -39,11 +39,16 @@
         => _conn.Query<(long Id, string Nome)>(
             "SELECT id, nome FROM pessoa WHERE natureza = 'juridica' ORDER BY nome").ToList();
 
+    /// <summary>O que faz uma categoria caber na despesa da empresa: ativa, de despesa e folha do
+    /// grupo PJ — despesas. Vale para a lista oferecida e para a conferência em Marcar.</summary>
+    private const string CondicaoDaCategoriaDaEmpresa =
+        "ativa = 1 AND natureza = 'despesa' " +
+        "AND grupo = 'PJ — despesas' AND codigo IS NOT NULL AND length(codigo) > 8";
+
     /// <summary>Categorias ativas de despesa da empresa (grupo PJ — despesas), em ordem de código.</summary>
     public IReadOnlyList<(long Id, string Nome)> CategoriasDaEmpresa()
         => _conn.Query<(long Id, string Nome)>(
-            "SELECT id, nome FROM categoria WHERE ativa = 1 AND natureza = 'despesa' " +
-            "AND grupo = 'PJ — despesas' AND codigo IS NOT NULL AND length(codigo) > 8 ORDER BY codigo").ToList();
+            "SELECT id, nome FROM categoria WHERE " + CondicaoDaCategoriaDaEmpresa + " ORDER BY codigo").ToList();
 
     /// <summary>O lançamento existe, é uma saída (Valor &lt; 0) que ainda não é transferência, está
     /// numa conta que não é de empresa, e há empresas cadastradas.</summary>
@@ -103,11 +108,12 @@
         // id does not exist.
         if (emp.Nome is null || emp.Natureza != "juridica")
             throw new InvalidOperationException("Escolha uma empresa (uma pessoa jurídica cadastrada em Pessoas). Nada foi gravado.");
-        var cat = _conn.QuerySingleOrDefault<(string? Nome, string? Natureza)>(
-            "SELECT nome, natureza FROM categoria WHERE id=@categoriaDaEmpresaId AND ativa = 1", new { categoriaDaEmpresaId });
-        // Only active expense categories pass, but the PJ group and code filters used by
-        // CategoriasDaEmpresa are not checked here.
-        if (cat.Nome is null || cat.Natureza != "despesa")
+        // Only a category that CategoriasDaEmpresa would offer passes: personal expense categories
+        // and group headings are refused along with missing or inactive ones.
+        var nomeDaCategoria = _conn.ExecuteScalar<string?>(
+            "SELECT nome FROM categoria WHERE id=@categoriaDaEmpresaId AND " + CondicaoDaCategoriaDaEmpresa,
+            new { categoriaDaEmpresaId });
+        if (nomeDaCategoria is null)
             throw new InvalidOperationException("Escolha uma categoria de despesa da empresa. Nada foi gravado.");
         // A linha do sócio recebe a categoria de ajuste; a entrada na empresa, a de empréstimo.
         long codigoDoAjuste = Cod("V2-20-02-01");
